The measuring tool works out a label's midpoint and millimetre text separately when a measure starts and when its end moves, and turns labels toward the camera with a second copy of the same steps. The base text size is also stored twice with equal values. A change to the unit, rounding, placement or size can easily reach one copy and miss the other, so a label would look different at the start of a measure than later on. Each of these rules should live in one place, with labels, lines and public behaviour staying exactly as they are.

A measure's label is governed by three rules: it sits halfway between the two ends, it shows the length in whole millimetres, and it faces the main camera the readable way round. None of the three is stated once. CreateLine applies all of them when it builds the label, UpdateCurrentMeasure repeats the first two when the end point moves, and Update repeats the third every frame. The results agree today only because the copies happen to match.

The text rule is the most fragile. Both methods multiply the distance by 1000, round it and append " mm", in two long expressions that differ only in where the start point comes from. If someone switched to centimetres or added a decimal and touched only one of them, a fresh measure would show one format and then change to another on its first move. Nothing in the compiler would catch that.

The base size has the same weakness in a quieter form. textSize and textCharacterSize are both 0.005f. The first feeds the per-frame scaling in Update, while the second is what a new label starts with. Raising only textSize would leave the starting value behind until the scaling runs. I keep textSize, since it is the value that keeps governing the label, and let CreateLine read it too. A comment there explains both uses.

For the label rules I want one private helper that takes the TextMesh and the two ends and sets position and text together. Both values derive from the same pair of points, so splitting them into a midpoint function and a formatting function would still let a caller update one and forget the other. Passing the points in, instead of reading them from the LineRenderer inside the helper, keeps it usable from CreateLine, which already has them as arguments.

The camera turn becomes a second helper on a Transform. It stays apart from the label update because Update must turn labels every frame even when no point has moved, and rewriting the text of every finished measure each frame would be wasted work. The comment about the mirrored TextMesh moves with the half turn it explains; at present only Update carries it, so the same Rotate call in CreateLine stands there unexplained.

I also considered having CreateLine add the object to the list and then call UpdateCurrentMeasure to fill in the label. That looks shorter, but UpdateCurrentMeasure returns early unless isMeasuring is true, so the flag would have to be set before the measure is fully built. It would also tie construction to the list's state. Small helpers that know nothing about the list avoid that ordering problem.

The remaining repetition is the lookup of the last list entry, written as measures[measures.Count - 1] in AbortCurrentMeasure and twice in UpdateCurrentMeasure. A private property named for the measure in progress says what the index means. It only makes sense while measuring, so its summary says so, and both methods keep their existing early returns ahead of it. In the abort path the object is still fetched and destroyed before RemoveAt runs, which matters because afterwards the last entry would be a different, finished measure. Update can walk the list with foreach, as it uses the index for nothing but the lookup and does not alter the list while looping.

One order inside CreateLine deserves care. LookAt depends on where the label is, so the turn has to follow the placement. The current code positions the text object, turns it and only then adds the TextMesh. The shared helper needs the TextMesh, so the component now comes first, then colour, font size and character size, then the placement and text, and the turn last. The finished label has the same position, rotation and text, and I leave a short comment so nobody moves the turn ahead of the placement.

Take a start of (0, 0, 0) and an end of (0.3, 0, 0.4). The distance is 0.5, so UpdateCurrentMeasure today writes "500 mm" and puts the label at (0.15, 0, 0.2). Under the new lines it passes the line's first position and the end point to the helper, which computes the same midpoint and the same "500 mm". When both ends coincide, CreateLine gives "0 mm" at that very point, before and after.

The size is equally unaffected. A new label gets 0.005 from textCharacterSize now and 0.005 from textSize afterwards. In Update a label 20 units from the camera has its factor clamped to 10, and 10 times 0.005 is still 0.05. I leave the clamp and both line-width calculations alone: each width is taken at its own end of the line, and those two statements are short enough that a helper would add little.

Without a main camera, both the old and the new creation path fail when they read Camera.main.transform. The only difference is that the half-built text object already carries its TextMesh by then. I don't guard against that here, because deciding what measuring means without a camera is a separate question. ObjectManager drives the tool through AddMeasurePoint, UpdateCurrentMeasure, AbortCurrentMeasure, DeleteAllMeasures and IsMeasuring; none of those signatures change, and everything new is private.

A test should pin the agreement between the two paths. Start a measure at a point and expect "0 mm" there; move the end to make a 0.5 unit line and expect "500 mm" at the midpoint. A length of 0.1234 should read "123 mm", which fixes the rounding. It is also worth checking that a new label's character size is 0.005 before any frame runs, that its rotation straight after creation matches the one Update gives it with the camera still, and that aborting a second measure leaves the first in place.

@@ -25,10 +25,11 @@
         private Color lineColor = new Color32(41, 139, 203, 255);
 
         // Measurmement TextMesh parameters
+        // A new label starts with this character size. Update then multiplies it by the camera
+        // distance factor.
         private float textSize = 0.005f;
 
         private int textFontSize = 100;
-        private float textCharacterSize = 0.005f;
 
         private bool isMeasuring;
         public bool IsMeasuring
@@ -36,21 +37,27 @@
             get { return isMeasuring; }
         }
 
+        /// <summary>
+        /// The measure in progress, which is the last list entry. Only meaningful while
+        /// isMeasuring is true.
+        /// </summary>
+        private GameObject CurrentMeasure
+        {
+            get { return measures[measures.Count - 1]; }
+        }
+
         private void Update()
         {
-            for (int idx = 0; idx < measures.Count; idx++)
+            foreach (GameObject measure in measures)
             {
-                TextMesh tm = measures[idx].GetComponentInChildren<TextMesh>();
-                tm.transform.LookAt(Camera.main.transform);
-                // LookAt points the label's forward axis at the camera, which would show the
-                // TextMesh mirrored, so a 180° turn about Y makes the text read the right way.
-                tm.transform.Rotate(new Vector3(0, 180, 0));
+                TextMesh tm = measure.GetComponentInChildren<TextMesh>();
+                FaceCamera(tm.transform);
 
                 // The distance factor is clamped to between 1 and 10, so the character size ranges
                 // from 0.005 to 0.05. For example, a label 20 units away gets 10 × 0.005 = 0.05.
                 tm.characterSize = GetSizeFromDistance(tm.transform.position) * textSize;
 
-                LineRenderer lr = measures[idx].GetComponent<LineRenderer>();
+                LineRenderer lr = measure.GetComponent<LineRenderer>();
                 // Each end's width is scaled separately, so a line that goes away from the camera
                 // gets thicker at its far end.
                 lr.startWidth = GetSizeFromDistance(lr.GetPosition(0)) * lineSize;
@@ -81,7 +88,7 @@
 
             // This is only reached while measuring, so the last list entry is the unfinished
             // measure. Earlier, completed measures are kept.
-            Destroy(measures[measures.Count - 1]);
+            Destroy(CurrentMeasure);
             measures.RemoveAt(measures.Count - 1);
             isMeasuring = false;
         }
@@ -90,6 +97,30 @@
         {
             float distPointFromCam = Vector3.Distance(Camera.main.transform.position, pos);
             return Mathf.Clamp(distPointFromCam, 1.0f, 10.0f);
+        }
+
+        /// <summary>
+        /// Turns a label so that its text can be read from the main camera.
+        /// </summary>
+        private void FaceCamera(Transform label)
+        {
+            label.LookAt(Camera.main.transform);
+            // LookAt points the label's forward axis at the camera, which would show the
+            // TextMesh mirrored, so a 180° turn about Y makes the text read the right way.
+            label.Rotate(new Vector3(0, 180, 0));
+        }
+
+        /// <summary>
+        /// Places a label at the midpoint between the two ends and writes their distance on it.
+        /// </summary>
+        private void UpdateLabel(TextMesh label, Vector3 startPoint, Vector3 endPoint)
+        {
+            label.transform.position = (startPoint + endPoint) / 2.0f;
+
+            // The distance is multiplied by 1000 and rounded to a whole number for a millimetre
+            // label. For example, 0.1234 becomes 123.4, which is shown as "123 mm".
+            float millimetres = Mathf.Round(Vector3.Distance(startPoint, endPoint) * 1000.0f);
+            label.text = millimetres.ToString() + " mm";
         }
 
         private GameObject CreateLine(Vector3 startPoint, Vector3 endPoint)
@@ -110,17 +141,14 @@
             GameObject textGO = new GameObject();
             textGO.name = "Measure Text";
             textGO.transform.parent = newLine.transform;
-            textGO.transform.position = (startPoint + endPoint) / 2.0f;
-            textGO.transform.LookAt(Camera.main.transform);
-            textGO.transform.Rotate(new Vector3(0, 180, 0));
 
             TextMesh textMesh = textGO.AddComponent<TextMesh>();
-            // The distance is multiplied by 1000 and rounded to a whole number for a millimetre
-            // label. For example, 0.1234 becomes 123.4, which is shown as "123 mm".
-            textMesh.text = Mathf.Round((Vector3.Distance(startPoint, endPoint)) * 1000.0f).ToString() + " mm";
             textMesh.color = Color.black;
             textMesh.fontSize = textFontSize;
-            textMesh.characterSize = textCharacterSize;
+            textMesh.characterSize = textSize;
+            UpdateLabel(textMesh, startPoint, endPoint);
+            // The turn depends on the label's position, so it comes after the placement.
+            FaceCamera(textMesh.transform);
             return newLine;
         }
 
@@ -130,14 +158,11 @@
             // finished cannot change it.
             if (measures.Count == 0 || !isMeasuring) { return; }
 
-            LineRenderer lr = measures[measures.Count - 1].GetComponent<LineRenderer>();
-            TextMesh textMesh = measures[measures.Count - 1].GetComponentInChildren<TextMesh>();
+            LineRenderer lr = CurrentMeasure.GetComponent<LineRenderer>();
+            TextMesh textMesh = CurrentMeasure.GetComponentInChildren<TextMesh>();
 
             lr.SetPosition(1, endPoint);
-
-            // Keeps the label at the midpoint between the fixed start and the new end.
-            textMesh.transform.position = (lr.GetPosition(0) + endPoint) / 2.0f;
-            textMesh.text = Mathf.Round((Vector3.Distance(lr.GetPosition(0), endPoint)) * 1000.0f).ToString() + " mm";
+            UpdateLabel(textMesh, lr.GetPosition(0), endPoint);
         }
 
         public void DeleteAllMeasures()
